On the second appendix sheet, pressing F6 on a row whose contract code is still blank never updates anything, even when a contract is filled in right above it. Such a row should be treated as belonging to the nearest contract above it, so users can pull in shared contract values before typing the code. Rows that already have a code must behave exactly as they do now.

The handler reads the contract code from the current row, and when that text is blank it only moves idxRow one row down. The blank text stays in _strMaHDongS, and the group lookup is still built from it. The move also works against the later check: strG2 is read at idxRow - 2, which after the move is the blank current row itself. A blank prefix on either side blocks the update, so a row without a code can never trigger one, whatever stands above it.

Take row 8 blank, row 7 blank and row 6 holding 7.2. Today idxRow becomes 9, strG2 reads zero-based row 7, which is row 8 again, and gets an empty string, so nothing happens. With the new lines the search starts at row 7, finds it blank, stops at row 6 and takes 7.2 as the code. strG2 then comes from zero-based row 5, the same row 6, and shortens to 7. The group for 7 should then go through the update, provided the grouping holds that key and the same-year search returns something.

I could read just the row directly above, which is a smaller step, but two blank rows in succession would then bring back the same dead key press. Walking up to the first filled row covers both cases. Copying the borrowed code into the blank cell would be another route, but it would change what the user has entered, so I keep the code in memory only. The row to compare with goes into its own variable, _rowDoiChieu, instead of shifting idxRow again, because the shift is what makes the present check read the wrong row.

For a row that has a code, _rowDoiChieu stays at idxRow - 1, and the check reads _rowDoiChieu - 1, which is idxRow - 2 as before. Row 8 with 7.3 therefore still compares against row 7. When nothing above is filled, the handler returns false straight away. The code I know of that calls this handler ignores the returned value, so only the sheet contents matter there. The search ends at row 1, so it never asks for a negative row index. It may run into heading text in column B when the table above is empty; that text probably has no contract group and so leads to no update, but this still has to be checked against the real template.

The comments that describe the downward move and the row being compared become false, as does the summary at the top about the row above, so they change too. A test should pin down four cases: a blank row directly under a contract, a blank row with another blank between, a blank row with nothing filled above, which must give false and leave the sheet alone, and a filled row whose outcome is the same as today.

@@ -1,7 +1,9 @@
 /*
  * Handles the F6 key and the clearing/recalculation steps for the appendix sheets of a declaration
  * shown in a FarPoint spread. The two F6 handlers group the rows of sheet 1 or sheet 2 by contract
- * code and compare the contract text before its first dot. When the row above the current row has
+ * code and compare the contract text before its first dot. On sheet 2 a row with a blank code
+ * borrows the code of the nearest filled row above it. When the row above the current row, or the
+ * row the code was borrowed from, has
  * the same prefix, they run the sheet's CellChange routine for column F on the first row of each
  * group. ClearData_1 and ClearData_2 blank one cell on sheet 0 and rebuild two totals there from
  * their appendix rows; ClearData_3 to ClearData_5 set a presence flag on sheet 0 and then call
@@ -259,12 +261,27 @@
                 #endregion =============================
 
 
-                // Reads the contract code on the current row. If it is blank, idxRow moves one row
-                // down; that only shifts the later read of the row above, because the lookup key
-                // is still built from this text.
+                // Reads the contract code on the current row. _rowDoiChieu is the 1-based row
+                // whose prefix is compared below; normally it is the row just above idxRow.
                 string _strMaHDongS = sView.Cells[idxRow - 1, ColMaHopDongS - 1].Text.Trim();
+                int _rowDoiChieu = idxRow - 1;
                 if (string.IsNullOrEmpty(_strMaHDongS))
-                    idxRow = idxRow + 1;
+                {
+                    // A blank row belongs to the nearest contract above it: take the code of the
+                    // first filled row going up and compare with that same row. The blank cell
+                    // itself is not written.
+                    for (int iRow = idxRow - 1; iRow >= 1; iRow--)
+                    {
+                        _strMaHDongS = sView.Cells[iRow - 1, ColMaHopDongS - 1].Text.Trim();
+                        if (_strMaHDongS.Length > 0)
+                        {
+                            _rowDoiChieu = iRow;
+                            break;
+                        }
+                    }
+                    // No filled row above, so there is no contract to take values from.
+                    if (_strMaHDongS.Length == 0) return false;
+                }
                 // The first table of sheet 2 is what TimHopDongCungMSTCungNam receives below.
                 HTKKCMCTableInfo tbInfo = sheet.Tables[0];
                 // Splitting on '.' and taking element 0 gives the text before the first dot, or
@@ -292,9 +309,9 @@
                         // strG and strG2 do not depend on item, so the test gives the same answer
                         // for every returned group: either all of them are updated or none are.
                         string strG = sView.Cells[_rowIndex - 1, ColMaHopDongS - 1].Text.Trim();
-                        // idxRow - 2 as a zero-based index is the row above the 1-based idxRow. If
-                        // idxRow was moved down, this is the row that was read as current.
-                        string strG2 = sView.Cells[idxRow - 2, ColMaHopDongS - 1].Text.Trim();
+                        // _rowDoiChieu is the row above the 1-based idxRow or, when the current
+                        // code is blank, the filled row the code was taken from.
+                        string strG2 = sView.Cells[_rowDoiChieu - 1, ColMaHopDongS - 1].Text.Trim();
                         if (strG.IndexOf(".") >= 0) strG = strG.Substring(0, strG.IndexOf("."));
                         if (strG2.IndexOf(".") >= 0) strG2 = strG2.Substring(0, strG2.IndexOf("."));
                         // A blank prefix on either side blocks the update, as in
